The contour fill step takes a minimum and a maximum area, and nothing stops the two from being set the wrong way round. With a minimum of 500 and a maximum of 100 the step asks for an impossible range, so the image is binarized but most likely no contour is filled, and nothing tells the user why. Limits entered in reverse should fill the same contours as the same two numbers in the right order. The stored and saved values must stay as entered, and a maximum of zero or below must behave as it does today.

The step keeps two integers, `_MinArea` and `_MaxArea`, and `Process` hands them straight to `image.FillContours(_MinArea, _MaxArea)`. The comment at the top of the file says outright that the limits are not checked against each other. The constructor, the two setters and the call itself therefore all accept a minimum that is larger than the maximum.

Take a minimum of 500 and a maximum of 100. The present call is `FillContours(500, 100)`, which asks for contours at least about 500 in area and at most about 100. No contour can be both, so the call probably fills nothing; how `FillContours` treats such a pair still has to be checked, but no sensible reading of a minimum and a maximum gives a useful result. The threshold just before it has already run, so the image comes out binarized with its holes intact, which looks like a step that works but finds nothing.

That is a poor way to fail, because the two numbers still say clearly what was meant. Somebody who types 500 and 100 into a pair of area limits wants the range from 100 to 500. There is only one non-empty range with those two ends, so ordering them is not much of a guess.

I could put the ordering in the constructor, but that covers only one route. Both properties have public setters and are data members, so the limits can also arrive one at a time, through assignment or when saved data is loaded. Data contract loading does not go through this constructor. A correction there would miss a reversed pair that is already saved.

Ordering inside the setters is worse. While one limit has been assigned and the other has not, the pair can be reversed for a moment even though the final values are fine. If an object holds 10 and 50 and is being changed to 100 and 500, setting the minimum first gives 100 and 50. A setter that swapped at that point would leave 50 and 100, and the following assignment of 500 to the maximum would end at 50 and 500. The result would depend on the order of assignment, and that is a new bug.

Throwing on a reversed pair is the other obvious option. It would turn a setup that runs to the end today into one that stops, and it would do so for saved settings that nobody has touched. Since the intended range can be recovered, I prefer to use it. So the decision belongs at the moment the range is used, when both limits have their final values.

The stored values must not move. The application's parameter object copies `MinArea` and `MaxArea` from this class, and the processing block builds a new instance from those parameters, so a swap written back into the fields would show the user different numbers from the ones entered and would also change what gets saved. I therefore work out the range into two locals through a private method, `GetAreaRange`, and leave `_MinArea` and `_MaxArea` alone. No field or data member is added, so the saved form keeps its `minArea` and `maxArea` entries with the same contents.

One case needs care, namely a maximum of zero. The `maxArea` member is not marked as required, so saved data without that entry loads with a maximum of 0. With a minimum of 100, blind ordering would turn 100 and 0 into the range 0 to 100 and fill precisely the small contours the minimum was there to exclude. A zero or negative maximum does not look like an area typed into the wrong box; it looks like a limit that is missing or switched off. I only exchange the limits when the maximum is above zero and the minimum is greater than it.

With that condition the values come out as follows. For 500 and 100, `GetAreaRange` gives 100 and 500, so the call becomes `FillContours(100, 500)`. For 100 and 500 the condition is false and the call is `FillContours(100, 500)` as it is now. For 100 and 0 the call stays `FillContours(100, 0)`, and whatever it does today it keeps doing. Equal limits such as 200 and 200 are not reversed, because the comparison is strict, and they pass through untouched. A negative minimum with a positive maximum is already in order and also passes through.

The rest of the step does not need to change. The threshold still comes before the fill, and the range is worked out inside the same try block, directly ahead of the call. Comparing and assigning integers does not throw, so the catch has no new failure to deal with. The one difference a caller can notice is that a reversed pair with a positive maximum now fills contours where it probably filled none. Anyone who relied on a reversed pair to switch filling off would notice that, but it is an odd way to do it, and a maximum of zero still passes through as before.

Several comments have to follow. The header's statement that the limits are not checked against each other becomes false, and so does the field comment saying they are passed simply as minimum, then maximum. The two properties and the constructor should say that values are kept as given and that a reversed pair is ordered only when the step runs; otherwise somebody reading `MinArea` back as 500 beside a maximum of 100 may think the case is unhandled. The zero rule belongs on `MaxArea`, since that is the limit it concerns.

A test should use a stand-in image that records the arguments of `FillContours`. It should pin down that 500 and 100 arrive as 100 and 500, that 100 and 500 arrive unchanged, and that 100 and 0 arrive as 100 and 0. It should also run `Process` on the reversed pair and then read `MinArea` as 500 and `MaxArea` as 100, because a swap leaking into the stored settings is the regression most likely to slip in later. One more case can set the limits through the properties instead of the constructor, to show that both routes reach the same range.

@@ -2,7 +2,9 @@
  * Fills contours whose area lies between a stored minimum and maximum. Process grays a
  * multi-channel image, binarizes it with Threshold(0.5, false) and then calls FillContours with
  * the two limits, so FillContours always receives a thresholded image. The limits serialize as
- * minArea and maxArea and are not checked against each other.
+ * minArea and maxArea exactly as they were set. If they were set in reverse, Process orders them
+ * for the FillContours call only. A maximum of zero or below is never taken for a reversed limit
+ * and is passed on as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
         #region プロパティ
 
         /// <summary>
-        /// Passed to FillContours in the order minimum, maximum.
+        /// Kept exactly as set, even when the minimum is larger than the maximum.
+        /// GetAreaRange decides the order in which they are passed to FillContours.
         /// </summary>
         int _MinArea;
         int _MaxArea;
@@ -34,6 +37,10 @@
         /// <summary>
         /// 最小面積を取得・設定。
         /// </summary>
+        /// <remarks>
+        /// 最大面積より大きい値も設定されたまま保持する。
+        /// 範囲の並べ替えは画像処理の実行時にのみ行う。
+        /// </remarks>
         [DataMember(Name = "minArea")]
         public int MinArea
         {
@@ -44,6 +51,11 @@
         /// <summary>
         /// 最大面積を取得・設定。
         /// </summary>
+        /// <remarks>
+        /// 最小面積より小さい値も設定されたまま保持する。
+        /// 範囲の並べ替えは画像処理の実行時にのみ行う。
+        /// 0以下の場合は並べ替えの対象としない。
+        /// </remarks>
         [DataMember(Name = "maxArea")]
         public int MaxArea
         {
@@ -60,6 +72,9 @@
         /// </summary>
         /// <param name="minArea">最小面積</param>
         /// <param name="maxArea">最大面積</param>
+        /// <remarks>
+        /// 最小面積と最大面積が逆に指定されても、値は指定されたまま保持する。
+        /// </remarks>
         public FillImageProcessing(int minArea, int maxArea)
         {
             // 最小面積
@@ -98,7 +113,12 @@
 				// fill step.
 				image.Threshold(0.5, false);
                 // 外周面積埋め処理
-                image.FillContours(_MinArea, _MaxArea);
+                // The limits may have been set in reverse, so the range is settled here, when both
+                // have their final values.
+                int lowerArea;
+                int upperArea;
+                GetAreaRange(out lowerArea, out upperArea);
+                image.FillContours(lowerArea, upperArea);
             }
             catch (Exception ex)
             {
@@ -109,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// 外周面積埋め処理に渡す面積の範囲を取得。
+        /// </summary>
+        /// <remarks>
+        /// 最小面積と最大面積が逆に設定されている場合は、小さい方を下限、大きい方を上限とする。
+        /// 設定値そのものは変更しない。
+        /// </remarks>
+        /// <param name="lowerArea">下限の面積</param>
+        /// <param name="upperArea">上限の面積</param>
+        private void GetAreaRange(out int lowerArea, out int upperArea)
+        {
+            // A maximum of zero or below is more likely a missing limit than a reversed one
+            // (maxArea loads as 0 when it is absent from saved data). Swapping it would fill the
+            // small contours that the minimum is there to exclude.
+            if (_MaxArea > 0 && _MinArea > _MaxArea)
+            {
+                // 逆に設定されているので入れ替える
+                lowerArea = _MaxArea;
+                upperArea = _MinArea;
+            }
+            else
+            {
+                // 設定値をそのまま使用する
+                lowerArea = _MinArea;
+                upperArea = _MaxArea;
+            }
+        }
+
         #endregion // メソッド
     }
 }
